A Yes/No message window closed without using either button, for example with Alt+F4, returns a result nobody chose, although Esc already counts as No. Such a window should report No unless the user picks Yes, so callers always get a real answer. Other window types keep their results.

For the YesNo type, the setup collapses OK and makes No the cancel button. Esc therefore goes through No, and the comment in the two-button helper promises that the result becomes Yes or No depending on the click. That promise rests entirely on a button being used. Alt+F4 or a close command from the window frame closes the window without any button click, so nothing assigns MessageResult and it keeps the default value of its type. I expect that default is probably a neutral member rather than No, but even if it happened to match, the answer would be an accident of declaration order.

The smallest sound remedy is to give MessageResult the value No in the YesNo branch, right where No becomes the cancel button. Dismissal by Esc and dismissal by any other route then mean the same thing, and the decision sits next to the line that already expresses it. I considered handling the closing of the window instead, but that code would have to tell a deliberate Yes from an unset value, which needs either extra state or trust in the default. A starting answer needs neither.

Take a Yes/No window closed with Alt+F4: at present MessageResult is left at its default, and afterwards it is No. If the user clicks Yes, the result is Yes both before and after, because the click happens later than the setup and overwrites the starting value. Esc still gives No.

One side effect is that reading MessageResult on a Yes/No window that is still open now gives No. That seems harmless, since the property is documented for use after closing, and I want its summary and the helper's comment to state the new rule. The OK branch gets no starting value, so its results stay as they are. A test should pin three cases for YesNo: closing without a click gives No, Yes gives Yes, and No gives No. It should also check that an OK window still ends with the same value as today.

@@ -31,7 +31,8 @@
         public ExpandableMessageWindowConfiguration MessageWindowConfiguration { get; private set; }
 
         /// <summary>
-        /// The result of the window, when closed this property will contain the result of the buttons
+        /// The result of the window, when closed this property will contain the result of the buttons.
+        /// A Yes/No window starts with No, so closing it without using either button also reports No.
         /// </summary>
         public MessageResult MessageResult { get; private set; }
 
@@ -148,7 +149,8 @@
         public static MessageResult ShowDetailedErrorMessageTwoButtons(string caption, string message, string hyperlinkText, string hyperLinkNumber, IList<string> detailedMessage, ButtonStyle yesButton, ButtonStyle noButton, Window parent = null)
         {
             // YesNo type: the OK button is collapsed, and MessageResult becomes Yes or No
-            // depending on which button is clicked, with Esc acting as No.
+            // depending on which button is clicked. Esc, or closing the window in any other way,
+            // acts as No.
             var messageWindow = new ExpandableMessageWindow(new ExpandableMessageWindowConfiguration
             {
                 Content = message,
@@ -294,6 +296,10 @@
             {
                 OKButton.Visibility = Visibility.Collapsed;
                 NoButton.IsCancel = true;
+
+                // Closing the window by other means, such as Alt+F4, raises no button click. No is
+                // therefore the answer from the start, and only a click on Yes changes it.
+                MessageResult = MessageResult.No;
             }
             else if (MessageWindowConfiguration.MessageWindowType == MessageWindowType.OK)
             {
